When no explicit popup is given, the clickable copy of the link appears once, shortly after the description loads, and is then left alone until unload. If the link moves, because a window is dragged or content scrolls, the copy stays at the old screen position and still takes clicks there.

Keep the copy on top of the link, showing the link's current label, for as long as the description is loaded. Take it away while the link is hidden or scrolled out of view, and bring it back afterwards. Each load should wait the full 200 ms before it appears.

Without an explicit popup, this control depends on a second popup laid over linkButton. The timer is created with a 200 ms interval, Loaded enables it, and the first thing each tick does is disable it again. So there is exactly one chance per load to build the copy and position it. After that tick nothing looks at the link again until Unloaded closes the popup.

That is the cause of the drift. WPF places a Popup when it opens and again when one of its own placement properties changes, but it does not follow its placement target around the screen. Popup content also lives in a separate window, so it is neither scrolled nor clipped with the panel that holds the link. A copy placed correctly at 200 ms is correct only while everything stays put, and because it is a live button, a stale copy is a click target in the wrong place.

Take a link whose top-left corner is at screen position (400, 300) when the tick runs. The copy opens at (400, 300). The user then drags the window 120 pixels right and 40 down, so the link is at (520, 340). Under the present code the timer is already off, and the copy stays at (400, 300) until the control unloads. With the new behaviour the next check reads (520, 340), sees that it differs from the remembered origin, and has the popup placed again over the link.

I considered reacting to events instead: LayoutUpdated on the link plus LocationChanged on the owning window. Layout events do not fire when a window merely moves, so both would be needed, and the description may well be hosted inside a popup of its own, which can be moved without either event telling me. Comparing the link's screen position covers every one of those cases with a single test. The class already owns a timer that is tied to Loaded and Unloaded, so letting it keep running is the smallest honest design.

The timer therefore gets two speeds. Loaded sets the 200 ms opening delay, and the tick switches to 50 ms for the checks that follow. Fifty milliseconds is a compromise: the copy trails a dragged window slightly, while each check costs only a few property reads and a short walk up the visual tree. It runs only while the control is loaded and has no explicit popup, so idle descriptions cost nothing.

To have an open popup placed again there is no public method to call. Changing HorizontalOffset does trigger it, so I set it to 1 and back to 0. The custom placement always answers with offset (0,0) from the link's top-left, as its comment says, so the intermediate value does not shift the copy, and the property ends where it started. I do this only when the origin has really changed, which leaves a resting popup untouched. Closing and reopening would also work, but it would replay the fade on every step of a drag.

The label has the same weakness as the position. The copied button is built once per load, so a data context that arrives or changes after the first tick never reaches it. On each check I read LocationLabel from the current DataContext and assign it to the copy's Content. Assigning an equal string changes nothing, so this is cheap. A binding would be the more usual tool, but whether the view model raises change notifications is something I would have to check first, and the tick is already there.

Following the link creates one problem of its own. If the link scrolls out of its viewport, a copy that faithfully follows it would float over whatever lies outside, because a popup is not clipped by the link's ancestors. So before following I ask whether the link is in view at all: it must be visible, and its bounds must meet the clip of every ancestor that has one. VisualTreeHelper.GetClip reports those clips in the ancestor's own coordinates, which is why the bounds are transformed to each ancestor before comparing.

As an example, take a link 20 units high inside a viewport clipped from 0 to 200. Scrolled so that its top is at -60, it spans -60 to -40, misses the clip, and the copy closes. With its top at -10 it spans -10 to 10, overlaps, and the copy stays. I deliberately ask for overlap and not full containment. A long label trimmed by a narrow pane is partly clipped from the start, and demanding containment would take away a copy that appears today. The price is that a half-scrolled link still has a whole copy over it, and that a link exactly touching the edge counts as in view.

While the link is out of view the timer goes on, since otherwise nothing would bring the copy back. Closing clears the popup field, so the next check that finds the link in view goes down the same building path as the first one. That also settles a quieter matter: if Loaded is raised again while a copy is open, the present tick builds another popup and overwrites the only reference to the first. With the field checked before building, the existing copy is simply followed.

Unloading needs more care now that the timer repeats. At present Unloaded stops the timer only if a popup exists, which is tolerable when the tick disables itself anyway. With a repeating timer that condition would leave it running for a control that unloads before the first tick or while its link is hidden, and an enabled DispatcherTimer keeps its target alive. So Unloaded stops the timer unconditionally, if there is one, and then closes whatever is open. With an explicit popup both fields are null and nothing happens.

This also makes the delay mean the same thing on every load. Suppose the control loads at 0 ms, unloads at 100 and loads again at 150. Today the timer is still enabled from the first load, so the copy appears at 200, only 50 ms after the second load. With the timer stopped on unload and the interval set again on load, it appears at 350, a full 200 ms later.

Errors in the tick are swallowed today, and because the timer is disabled first, a failure simply means no copy until the next load. I want to keep that outcome, not retry a failing operation twenty times a second. The catch therefore stops the timer and closes any open copy, since one that can no longer be followed is worse than none. PointToScreen is the call most likely to throw, when the link has no presentation source, but the visibility check comes before it.

A test should load the control in a window, wait past the delay, move the window, and compare the copy's screen origin with the link's. It should also hide and reshow the link, scroll it fully and partly out of a ScrollViewer, change the data context after opening, and unload before the first tick to confirm that no popup opens and that a reload waits the whole 200 ms. Near a screen edge WPF may push a popup inward, so the position checks belong well inside the working area.

@@ -1,8 +1,10 @@
 /*
  * Popup content for a suggestion whose link button navigates through Model. When an explicit popup
  * is given, a mouse press anywhere on it that lands over linkButton navigates. Otherwise a
- * one-shot 200 ms timer, started on Loaded, opens a second fading popup that holds a copy of the
- * button over linkButton. Unloaded closes that popup. Navigation errors go to ErrorReporter2.
+ * timer, started on Loaded, opens a second fading popup after 200 ms that holds a copy of the
+ * button over linkButton. While the control stays loaded, the timer keeps that copy over the link
+ * with the current label, and closes it while the link is hidden or scrolled out of view. Unloaded
+ * closes that popup. Navigation errors go to ErrorReporter2.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,14 @@
 	///<summary>Interaction logic for SuggestionDescriptionPopup.xaml</summary>
 	public partial class SuggestionDescriptionPopup : UserControl
 	{
+		// Time from Loaded until the copy appears, then the time between two checks of linkButton.
+		private static readonly TimeSpan OverlayOpenDelay = TimeSpan.FromMilliseconds(200);
+		private static readonly TimeSpan OverlayFollowInterval = TimeSpan.FromMilliseconds(50);
+
+		// The copied button in _Popup, and the screen position of linkButton it was last placed at.
+		private System.Windows.Controls.Button _OverlayButton;
+		private Point _OverlayOrigin;
+
 		public LocationItemViewModel Model { get; }
 		public SuggestionDescriptionPopup(ErrorReporter2 service, SuggestionContext item, System.Windows.Controls.Primitives.Popup explicitPopup = null)
 		{
@@ -26,11 +36,11 @@
 
 			if (explicitPopup == null)
 			{
-				// Only created without an explicit popup. Loaded enables it, and each Tick
-				// disables it, so it fires once per load.
+				// Only created without an explicit popup. Loaded enables it and Unloaded disables
+				// it. The first Tick opens the copy, later ones keep it on linkButton.
 				_HyperlinkTimer = new System.Windows.Threading.DispatcherTimer()
 				{
-					Interval = TimeSpan.FromMilliseconds(200)
+					Interval = OverlayOpenDelay
 				};
 				_HyperlinkTimer.Tick += _HyperlinkTimer_Tick;
 			}
@@ -39,6 +49,37 @@
 
 			// service is dereferenced here, so a null service throws.
 			service.Host.RegisterElement(this);
+		}
+
+		private bool IsLinkButtonInView()
+		{
+			if (!linkButton.IsVisible)
+				return false;
+
+			// A popup is not clipped by the ancestors of linkButton, so their clips are checked here.
+			var bounds = new Rect(linkButton.RenderSize);
+			for (var parent = VisualTreeHelper.GetParent(linkButton) as Visual; parent != null; parent = VisualTreeHelper.GetParent(parent) as Visual)
+			{
+				var clip = VisualTreeHelper.GetClip(parent);
+				if (clip != null && !clip.Bounds.IntersectsWith(linkButton.TransformToAncestor(parent).TransformBounds(bounds)))
+					return false;
+			}
+			return true;
+		}
+
+		private void FollowLinkButton()
+		{
+			_OverlayButton.Content = (DataContext as LocationItemViewModel)?.LocationLabel;
+
+			var origin = linkButton.PointToScreen(new Point(0, 0));
+			if (origin == _OverlayOrigin)
+				return;
+
+			// An open popup is placed again only when one of its placement properties changes. The
+			// placement callback ignores the offset, so the copy is not shifted by it.
+			_OverlayOrigin = origin;
+			_Popup.HorizontalOffset = 1;
+			_Popup.HorizontalOffset = 0;
 		}
 
 		private void ExplicitPopup_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -52,10 +93,20 @@
 		{
 			try
 			{
-				_HyperlinkTimer.IsEnabled = false;
-				// If the control was unloaded before the tick, no popup is created.
-				if (!IsLoaded)
+				_HyperlinkTimer.Interval = OverlayFollowInterval;
+				// Unloaded stops the timer. While the link is only out of view it keeps running, so
+				// the copy comes back with the link.
+				if (!IsLoaded || !IsLinkButtonInView())
+				{
+					CloseOverlay();
 					return;
+				}
+
+				if (_Popup != null)
+				{
+					FollowLinkButton();
+					return;
+				}
 
 				var btn = new System.Windows.Controls.Button
 				{
@@ -72,6 +123,9 @@
 					btn.PreviewMouseDown += Btn_PreviewMouseDown;
 					popupBackground = border.Background;
 				}
+
+				_OverlayButton = btn;
+				_OverlayOrigin = linkButton.PointToScreen(new Point(0, 0));
 
 				// The custom placement puts the new popup at offset (0,0) from linkButton's
 				// top-left, so the copy covers the original.
@@ -91,6 +145,9 @@
 			}
 			catch
 			{
+				// A failed tick gives up until the next load.
+				_HyperlinkTimer.IsEnabled = false;
+				CloseOverlay();
 			}
 		}
 
@@ -98,21 +155,28 @@
 
 		private void SuggestionDescriptionPopup_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// When unloaded before the first tick, the timer stays enabled. The tick then disables
-			// it and returns because IsLoaded is false.
+			// Also stops a timer that has not fired yet, so the next load waits the full delay.
+			if (_HyperlinkTimer != null)
+				_HyperlinkTimer.IsEnabled = false;
+			CloseOverlay();
+		}
+
+		private void CloseOverlay()
+		{
 			if (_Popup != null)
-			{
 				_Popup.IsOpen = false;
-				_Popup = null;
-				if (_HyperlinkTimer != null)
-					_HyperlinkTimer.IsEnabled = false;
-			}
+			_Popup = null;
+			_OverlayButton = null;
 		}
 
 		private void SuggestionDescriptionPopup_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (_HyperlinkTimer != null)
+			{
+				// The ticks of an earlier load leave the shorter follow interval behind.
+				_HyperlinkTimer.Interval = OverlayOpenDelay;
 				_HyperlinkTimer.IsEnabled = true;
+			}
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
